The replication-address tables have a SubnetMask column and an IsIPv6Configuration flag, but the proxy can only store an address through SetConfiguredIPv6. That method always clears the subnet mask and always marks the row as IPv6. An IPv4 replication address therefore cannot be recorded with its mask, and it ends up flagged as IPv6.

I want a matching pair of calls, SetConfiguredIPv4 and GetConfiguredIPv4. They should store and read an IPv4 address with its subnet mask on either site. The read must refuse rows stored as IPv6. The existing IPv6 calls must behave exactly as they do today.

Today SetConfiguredIPv6 is the only writer of the per-RDS replication address rows. It looks up the RVG name and the disk group for the RDS id. It picks the DR-site table when isPrimary is zero and the primary-site table otherwise, then reuses the row matching RDSID or creates one. After that it writes RDSID, DGName, IPAddress and Prefix, sets SubnetMask to the empty string, sets IsIPv6Configuration to true, and sets isDiscovered from whether the address is non-empty. On the primary side it also stores PrimaryRVGName. Any exception is logged, written to the console, and turned into ERR_CONFIGURED_IPV6_FAILED.

The schema plainly models both address families: there is a SubnetMask column and a boolean IsIPv6Configuration. Yet nothing in this class can write a row with a real mask or with the flag off. An IPv4 address has only one way in, which is to go through SetConfiguredIPv6. That would put the mask into Prefix, leave SubnetMask empty, and claim the row is IPv6. Anything that later consults the flag gets the wrong family. The reading side has the same gap: GetConfiguredIPv6 returns only IPAddress and Prefix, so a mask stored in the table could never be read back.

An example shows the gap. Suppose the DR address for "rds1" is 10.0.0.5 with mask 255.255.255.0. Today the only option is SetConfiguredIPv6(0, "rds1", "10.0.0.5", "255.255.255.0"). That yields a DR row with IPAddress "10.0.0.5", Prefix "255.255.255.0", SubnetMask "" and IsIPv6Configuration true. With the new call, SetConfiguredIPv4(0, "rds1", "10.0.0.5", "255.255.255.0") yields IPAddress "10.0.0.5", SubnetMask "255.255.255.0", Prefix "", IsIPv6Configuration false and isDiscovered true. GetConfiguredIPv4(0, "rds1", ref ip, ref mask) then hands back "10.0.0.5" and "255.255.255.0".

I do not want a second copy of the find-or-create logic. Both families write the same rows, and any later fix to the row handling would then have to be made twice. So I move the body of SetConfiguredIPv6 into a private method. It takes the prefix, the subnet mask, the IPv6 flag, and the function name to log under. SetConfiguredIPv6 keeps its signature and calls the private method with its own prefix, an empty mask, true, and "CDRProxy::SetConfiguredIPv6". SetConfiguredIPv4 calls it with an empty prefix, the caller's mask, false, and "CDRProxy::SetConfiguredIPv4". The only lines in the shared body that change are the SubnetMask and IsIPv6Configuration assignments on each side and the three log calls that named the function. Those now use the passed values.

An IPv6 call must come out identical. SetConfiguredIPv6(1, "rds1", "fd00:10::60", "64") still writes a primary row with IPAddress "fd00:10::60", Prefix "64", SubnetMask "", PrimaryRVGName from GetRVGName, IsIPv6Configuration true and isDiscovered true. The "Entering" and "Leaving" messages still carry the "CDRProxy::SetConfiguredIPv6" tag at the same levels. The exception text is unchanged, and so is the error code. The existing calls that store and read IPv6 addresses for "rds1" on both sites therefore keep getting 0 and the same values.

I considered adding a flag parameter to SetConfiguredIPv6 instead of a new method. Its name would then lie for IPv4 use. Its fourth parameter would also have to mean either a prefix or a mask depending on the flag, which is what makes the current situation error-prone. Two named entry points, one per family, are clearer. The public IPv6 signature also stays untouched for its callers.

For reading, I add GetConfiguredIPv4 beside GetConfiguredIPv6 with the same isPrimary sense: nonzero means the primary-site table. It selects by RDSID and reads IPAddress, SubnetMask and IsIPv6Configuration from row zero. As in the IPv6 getter, a missing row makes indexing row zero throw. The catch logs the same "Exception occured while getting configurd IP" wording under the IPv4 tag and returns ERR_CONFIGURED_IPV6_FAILED.

One thing I deliberately make different from the IPv6 getter: the IPv4 getter checks the flag. A row stored through SetConfiguredIPv6 has an empty SubnetMask and a prefix the IPv4 caller would never see. Silently returning the address with an empty mask would look like success and hide the family mismatch. So when IsIPv6Configuration is true, GetConfiguredIPv4 logs that the address is stored as IPv6 and returns the error code.

I read everything into locals first and assign the ref outputs only after both the lookup and the flag check succeed. A failure therefore leaves out_pStrIp and out_pStrSubnetMask at their incoming values, as the IPv6 getter's documentation promises for its own outputs. The compiler accepts the locals as definitely assigned after the try, because the catch block always returns.

I leave GetConfiguredIPv6 exactly as it is, without a matching flag check. Adding one would change what existing callers get for rows that were already written. It would also change which error each case produces, and the task asks for no difference there.

Both setters write the same row for a given RDS id, so switching families is just overwriting. If SetConfiguredIPv6 stored "fd00:20::60" with prefix "64" and SetConfiguredIPv4 then stores "10.0.0.5" with "255.255.255.0", the row ends up with Prefix "", SubnetMask "255.255.255.0" and the flag false. The reverse order clears the mask and sets the flag true. No stale value from the other family survives in either direction.

An empty address still creates or updates the row with isDiscovered false, exactly as the IPv6 path does today. A null mask would make the typed column setter throw inside the try, which comes back as the error code. That matches how a null ip already fails today through ip.Length.

The constant's summary says it is returned only by SetConfiguredIPv6 and GetConfiguredIPv6 when their body throws. That becomes false, so I rewrite it to name all four methods and the IPv4 getter's refusal of IPv6 rows. I reuse the existing code rather than inventing a new one, since callers of this class already treat that value as "configured IP operation failed". isIPv6Configuration, IsIPConfigured and the IPConfigurationMode table describe the service groups rather than individual RDS rows, and they do not change. One existing caller passes a plain IP with a computed fourth argument into SetConfiguredIPv6. Whether that call should move to the IPv4 entry point still has to be checked, and I leave it alone here.

A test should store an IPv4 address on each site and read it back with GetConfiguredIPv4. It should also check that the stored row has an empty Prefix and the flag false. It should confirm that GetConfiguredIPv4 on a row written by SetConfiguredIPv6 returns -1052311499 and leaves the ref arguments untouched. It should confirm that an unknown RDS id returns the same code. Finally, it should re-run the existing IPv6 store-and-read sequence to pin down that the IPv6 rows, including the empty SubnetMask and the true flag, are unchanged.

@@ -36,7 +36,8 @@
 public partial class CDRProxy : CPlugin, IDisposable
   {
 	/// <summary>
-	/// Returned by SetConfiguredIPv6 and GetConfiguredIPv6 whenever their body throws; both
+	/// Returned by SetConfiguredIPv4, SetConfiguredIPv6, GetConfiguredIPv4 and GetConfiguredIPv6
+	/// whenever their body throws, and by GetConfiguredIPv4 for a row stored as IPv6; all four
 	/// otherwise return 0.
 	/// </summary>
 	private const int ERR_CONFIGURED_IPV6_FAILED = -1052311499;
@@ -358,10 +359,35 @@
 		return drRepository.IPConfigurationMode[0].IsIPv6Configuration;
 	}
 
+	//--< int SetConfiguredIPv4 >-------------------------------------------------------------
+	/// <summary>
+	/// IPv4 counterpart of SetConfiguredIPv6: stores the address with its subnet mask, leaves the
+	/// prefix empty and marks the row as not IPv6. The isPrimary sense and the row handling are
+	/// the same as for SetConfiguredIPv6.
+	/// </summary>
+	public int SetConfiguredIPv4(int isPrimary, String rdsID, String ip, String subnetMask)
+	{
+		return SetConfiguredIPAddress(isPrimary, rdsID, ip, "", subnetMask, false,
+			"CDRProxy::SetConfiguredIPv4");
+	}
+
 	//--< int SetConfiguredIPv6 >-------------------------------------------------------------
 	public int SetConfiguredIPv6(int isPrimary, String rdsID, String ip, String prefix)
 	{
-		GetLogObject().LogDebugMsg(3, 0, "CDRProxy::SetConfiguredIPv6", "Entering");
+		return SetConfiguredIPAddress(isPrimary, rdsID, ip, prefix, "", true,
+			"CDRProxy::SetConfiguredIPv6");
+	}
+
+	/// <summary>
+	/// Shared body of SetConfiguredIPv4 and SetConfiguredIPv6. Finds or creates the row for rdsID
+	/// in the primary-site table (isPrimary nonzero) or the DR-site table (isPrimary zero) and
+	/// writes the address, prefix, subnet mask and IPv6 flag given; strFunction names the caller
+	/// in the log.
+	/// </summary>
+	private int SetConfiguredIPAddress(int isPrimary, String rdsID, String ip, String prefix,
+		String subnetMask, bool bIsIPv6, String strFunction)
+	{
+		GetLogObject().LogDebugMsg(3, 0, strFunction, "Entering");
 
 		try
 		{
@@ -387,9 +413,9 @@
 				drSiteIPForReblicationRow.RDSID = rdsID;
 				drSiteIPForReblicationRow.DGName = strDGName;
 				drSiteIPForReblicationRow.IPAddress = ip;
-				drSiteIPForReblicationRow.SubnetMask = "";
+				drSiteIPForReblicationRow.SubnetMask = subnetMask;
 				drSiteIPForReblicationRow.Prefix = prefix;
-				drSiteIPForReblicationRow.IsIPv6Configuration = true;
+				drSiteIPForReblicationRow.IsIPv6Configuration = bIsIPv6;
 				drSiteIPForReblicationRow.isDiscovered = ip.Length > 0;
 			} else {
 				DRPluginProxy.DRRepository.PrimarySiteIPForReplicationRow primarySiteRow;
@@ -408,9 +434,9 @@
 				primarySiteRow.DGName = strDGName;
 				primarySiteRow.IPAddress = ip;
 				primarySiteRow.Prefix = prefix;
-				primarySiteRow.SubnetMask = "";
+				primarySiteRow.SubnetMask = subnetMask;
 				primarySiteRow.PrimaryRVGName = strRVGName;
-				primarySiteRow.IsIPv6Configuration = true;
+				primarySiteRow.IsIPv6Configuration = bIsIPv6;
 				primarySiteRow.isDiscovered = ip.Length > 0;
 			}
 		}
@@ -418,11 +444,11 @@
 		{
 			string strException = string.Format("Exception occured while discovering configurd IP for {0}: {1} ",
 				rdsID, ex.Message);
-			GetLogObject().LogDebugMsg(3, 2, "CDRProxy::SetConfiguredIPv6", strException);
+			GetLogObject().LogDebugMsg(3, 2, strFunction, strException);
 			System.Console.WriteLine(strException);
 			return ERR_CONFIGURED_IPV6_FAILED;
 		}
-		GetLogObject().LogDebugMsg(3, 2, "CDRProxy::SetConfiguredIPv6", "Leaving");
+		GetLogObject().LogDebugMsg(3, 2, strFunction, "Leaving");
 		return 0;
 	}
 
@@ -482,6 +508,59 @@
 			return ERR_CONFIGURED_IPV6_FAILED;
 		}
 		GetLogObject().LogDebugMsg(0, 2, "CDRProxy::GetConfiguredIPv6", "Leaving");
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the address and subnet mask stored by SetConfiguredIPv4, using the same isPrimary
+	/// sense. Fails with the same error code, leaving the ref outputs at their incoming values,
+	/// when no row exists for rdsID or when the row was stored as IPv6.
+	/// </summary>
+	public int GetConfiguredIPv4(int isPrimary, String rdsID, ref String out_pStrIp, ref String out_pStrSubnetMask)
+	{
+		string whereClause;
+		String strIp;
+		String strSubnetMask;
+		bool bIsIPv6;
+
+		GetLogObject().LogDebugMsg(0, 2, "CDRProxy::GetConfiguredIPv4", "Entering");
+
+		whereClause = string.Format("RDSID= '{0}'", rdsID );
+
+		try
+		{
+			if (0 != isPrimary) {
+				DRPluginProxy.DRRepository.PrimarySiteIPForReplicationRow[] priRows =
+					drRepository.PrimarySiteIPForReplication.Select(whereClause) as DRPluginProxy.DRRepository.PrimarySiteIPForReplicationRow[];
+				strIp = priRows[0].IPAddress;
+				strSubnetMask = priRows[0].SubnetMask;
+				bIsIPv6 = priRows[0].IsIPv6Configuration;
+			} else {
+				DRPluginProxy.DRRepository.DRSiteIPForReplicationRow[] drRows =
+					drRepository.DRSiteIPForReplication.Select(whereClause) as DRPluginProxy.DRRepository.DRSiteIPForReplicationRow[];
+				strIp = drRows[0].IPAddress;
+				strSubnetMask = drRows[0].SubnetMask;
+				bIsIPv6 = drRows[0].IsIPv6Configuration;
+			}
+		}
+		catch(System.Exception e)
+		{
+			String strException = string.Format("Exception occured while getting configurd IP for {0}: {1} ",
+				rdsID, e.Message);
+			GetLogObject().LogDebugMsg(0, 1, "CDRProxy::GetConfiguredIPv4", strException);
+			return ERR_CONFIGURED_IPV6_FAILED;
+		}
+
+		if (bIsIPv6)
+		{
+			String strMsg = string.Format("Configured IP for {0} is stored as IPv6", rdsID);
+			GetLogObject().LogDebugMsg(0, 1, "CDRProxy::GetConfiguredIPv4", strMsg);
+			return ERR_CONFIGURED_IPV6_FAILED;
+		}
+
+		out_pStrIp = strIp;
+		out_pStrSubnetMask = strSubnetMask;
+		GetLogObject().LogDebugMsg(0, 2, "CDRProxy::GetConfiguredIPv4", "Leaving");
 		return 0;
 	}
 
